Every row in baby_arrange carries a begin date and an end date, but the reads that total or list rows for an arrange or a baby ignore them. Expired and not yet started rows are mixed in with current ones, and each caller has to sort them out. Let callers pass an optional day to the course total, the baby schedule list, and the lists by baby and by arrange, and get only rows in effect on that day. The first and last days count in full, and a missing date means no limit. Existing calls must behave exactly as now.

The four reads I care about are GetNumberCurricula, GetBabyAnPaiList, GetListByBaby and GetListByArrange. Each filters on one key only, either arrange_id or baby_id, and three of them select begin_date and end_date without ever testing them. So the class hands back the validity period of a row but offers no way to ask for the rows valid on a given day.

For the lists, a caller can work around this by looping over the DataSet and comparing dates itself. For the total there is no such way out, because sum(curricula_number) collapses the rows before the caller sees any date. GetListByArrange does accept free SQL in addStr, but that means every caller writes its own date condition, and each will treat the last day a little differently. The rule belongs next to the table it describes.

The last day is the point that needs deciding. The columns are bound as DateTime, and an end date is probably often stored as midnight of the final day. A plain comparison of end_date with the current moment would drop such a row at the start of its last day. I want whole-day semantics: the row is in effect if its range touches any part of the requested day. That gives begin_date earlier than the start of the next day, and end_date at or after the start of the requested day. The time part of the argument is discarded through Date.

Either date may also be missing. This class is not the only writer either, since curricula_arrange runs its own update on baby_arrange, so I do not want to rely on both columns always being filled. In SQL a comparison with NULL is never true, so a row without an end date would vanish silently. Treating NULL as unbounded on that side is the natural reading, and the condition has to spell it out for both columns.

Take an arrange with two rows: one with curricula_number 10 running from 2024-03-01 to 2024-06-30, and one with 15 running from 2024-07-01 to 2024-12-31, all stored at midnight. Today GetNumberCurricula returns 25 whatever the date. Asked for 2024-06-30 15:00, the new form binds 2024-07-01 00:00 as the upper limit and 2024-06-30 00:00 as the lower one. The first row passes both tests; the second fails because its begin_date is not earlier than 2024-07-01. The answer is 10. For 2024-07-01 it is 15.

As for the shape, an optional parameter on the existing methods looks tempting but does not work here. The class implements Ibaby_arrange implicitly, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. So I keep each existing signature and let it call a second form with a null day. That keeps one body per query, and the interface stays satisfied.

The consequence is that code holding an Ibaby_arrange reference cannot reach the new forms until the interface declares them. Callers probably do go through that interface, so declaring them there is a likely follow-up, but it is not needed for this class to compile or to keep its present behaviour. I prefer to leave the interface alone here, because any other implementation of it would have to change at the same moment.

The date rule goes into one private helper that takes the DbBase, the day and a column prefix. It has to receive the same helper object the query runs on, because parameters live on that object. With a null day it returns an empty string and binds nothing. The prefix exists for GetBabyAnPaiList, which joins curricula_arrange, curricula_compose and curricula; any of those may have a begin_date of its own, so an unqualified name could be ambiguous. There the columns are written with b., the alias already used in that statement.

Order matters in GetListByArrange. Since addStr may be an order by clause, the day condition has to come before it. With a null day the concatenation still yields the arrange condition, one space and addStr, which is the same text as now. With an addStr of "order by create_date" and a day, the ordering ends up last, as it must. I also add the key parameter before the day parameters, in the order in which the placeholders appear in the SQL, so nothing depends on how the helper matches them.

One existing case becomes more common. If no row is in effect on the day, sum yields NULL, and GetNumberCurricula returns 0 only when GetSingle gives back null. An arrange without any rows already goes down that path today, so GetSingle probably turns a database NULL into null, but this should be confirmed, because int.Parse on an empty text would throw. I leave that branch as it is.

Two comments would become wrong and need adjusting: the one in GetListByBaby saying the query is filtered only by baby_id, and the one in GetListByArrange saying addStr follows directly after the arrange condition. The overview at the top of the file should mention the optional day as well, together with the whole-day rule, since that is the part a reader cannot guess from the signatures.

Tests should pin the boundaries: a row ending at midnight of the requested day is included, one beginning at midnight of the following day is not, and one beginning late on the requested day is. Rows with a NULL begin or end date should be covered on each side. I would also check the 25, 10 and 15 totals above, a GetListByArrange call combining a day with an order by, a GetBabyAnPaiList call with a day to prove the joined query runs, and the same calls without a day to confirm they return every row as before.

@@ -6,7 +6,8 @@
  * before Exists, ExecuteSql, GetSingle or Query is called. The write methods report success as at
  * least one affected row, except Add, which returns nothing. Besides single-row reads and writes,
  * the class sums course numbers per arrange and counts hour_log sign-ins to give the courses
- * already used.
+ * already used. The sum and the lists by baby or arrange can be limited to the rows in effect on
+ * one day; whole days are compared, and a NULL begin_date or end_date leaves that side open.
  */
 using System;
 using System.Text;
@@ -22,6 +23,27 @@
     {
         public baby_arrange()
         { }
+
+        /// <summary>
+        /// Builds the condition that keeps only rows in effect on the given day and binds its
+        /// parameters to db, so the statement must run on that same helper. The text starts with
+        /// " and"; it is empty, and nothing is bound, when day is null. prefix is put before the
+        /// column names, for example "b." in a joined query.
+        /// </summary>
+        private static string DayCondition(DbBase db, DateTime? day, string prefix)
+        {
+            if (day == null)
+            {
+                return "";
+            }
+            // The time of day is dropped: a row counts when its range touches any part of the
+            // day, so an end_date stored as midnight still covers the whole last day.
+            DateTime dayStart = day.Value.Date;
+            db.AddParameters("@day_end", dayStart.AddDays(1), DbType.DateTime);
+            db.AddParameters("@day_start", dayStart, DbType.DateTime);
+            return " and (" + prefix + "begin_date is null or " + prefix + "begin_date < @day_end)"
+                + " and (" + prefix + "end_date is null or " + prefix + "end_date >= @day_start)";
+        }
 
         /// <summary>
         /// Returns true when count(1) for this id is non-zero, as judged by the helper's Exists;
@@ -167,11 +189,21 @@
         /// </summary>
         public int GetNumberCurricula(string arrangeId)
         {
+            return GetNumberCurricula(arrangeId, null);
+        }
+
+        /// <summary>
+        /// Adds up curricula_number over the rows of one arrange that are in effect on the given
+        /// day; a null day adds up all rows.
+        /// </summary>
+        public int GetNumberCurricula(string arrangeId, DateTime? day)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select sum(curricula_number) from baby_arrange ");
             strSql.Append(" where arrange_id=@arrange_id");
             DbBase db = DalAction.GetHelper();
             db.AddParameters("@arrange_id", arrangeId, DbType.String, 50);
+            strSql.Append(DayCondition(db, day, ""));
             object o = db.GetSingle(strSql.ToString());
             if (o == null)
             {
@@ -283,6 +315,14 @@
         /// </summary>
         public DataSet GetBabyAnPaiList(string babyid)
         {
+            return GetBabyAnPaiList(babyid, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表,day不为空时只取当天有效的排课
+        /// </summary>
+        public DataSet GetBabyAnPaiList(string babyid, DateTime? day)
+        {
             // Lists one baby's arranges with the course name from curricula and the compose id.
             // The left join to curricula_arrange is followed by inner joins on ca.clazz_id, so
             // rows with no matching compose or course are dropped. An arrange whose course has two
@@ -292,6 +332,8 @@
             strSql.Append("select b.id,cur.name as name,b.arrange_id,b.baby_id,b.curricula_number,b.begin_date,b.end_date,b.create_date,cc.id as compose_id");
             strSql.Append(" from baby_arrange as b left join curricula_arrange as ca on ca.id=b.arrange_id inner join curricula_compose as cc on  ca.clazz_id=cc.curricula_id inner join curricula as cur on ca.clazz_id=cur.id where baby_id=@baby_id");
             db.AddParameters("@baby_id", babyid, DbType.String, 50);
+            // The joined tables may have date columns of their own, so the names are qualified.
+            strSql.Append(DayCondition(db, day, "b."));
             return db.Query(strSql.ToString());
         }
 
@@ -358,12 +400,22 @@
         /// </summary>
         public DataSet GetListByBaby(string babyId)
         {
-            // Returns the same columns as GetList, filtered only by a bound baby_id.
+            return GetListByBaby(babyId, null);
+        }
+
+        /// <summary>
+        /// 获取宝贝的排课,day不为空时只取当天有效的排课
+        /// </summary>
+        public DataSet GetListByBaby(string babyId, DateTime? day)
+        {
+            // Returns the same columns as GetList, filtered by a bound baby_id and, when day is
+            // given, by the row's date range.
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,arrange_id,baby_id,curricula_number,begin_date,end_date,create_date ");
             strSql.Append(" FROM baby_arrange where baby_id=@baby_id");
             db.AddParameters("@baby_id", babyId, DbType.String, 50);
+            strSql.Append(DayCondition(db, day, ""));
             return db.Query(strSql.ToString());
         }
 
@@ -372,14 +424,23 @@
         /// </summary>
         public DataSet GetListByArrange(string arrangeId, string addStr)
         {
-            // addStr is appended right after the arrange condition with no keyword in between, so
-            // it has to begin with its own "and ..." or "order by ...". An empty or null addStr
+            return GetListByArrange(arrangeId, addStr, null);
+        }
+
+        /// <summary>
+        /// 获取排课下的宝贝排课,addStr为附加条件,day不为空时只取当天有效的排课
+        /// </summary>
+        public DataSet GetListByArrange(string arrangeId, string addStr, DateTime? day)
+        {
+            // addStr is appended after the arrange and day conditions with no keyword in between,
+            // so it has to begin with its own "and ..." or "order by ...". An empty or null addStr
             // adds nothing, because C# concatenates null as an empty string.
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,arrange_id,baby_id,curricula_number,begin_date,end_date,create_date ");
-            strSql.Append(" FROM baby_arrange where arrange_id=@arrange_id " + addStr);
+            strSql.Append(" FROM baby_arrange where arrange_id=@arrange_id");
             db.AddParameters("@arrange_id", arrangeId, DbType.String, 50);
+            strSql.Append(DayCondition(db, day, "") + " " + addStr);
             return db.Query(strSql.ToString());
         }
 
